A grower consignment summary carries the dates for dispatch, arrival, contents confirmation, finalising and grower payment, but says nothing about how long each stage took. Anyone listing consignments has to subtract optional dates themselves and decide what a missing date or a time of day means. The summary should offer whole-day counts for transit, for confirming contents after arrival, and for paying the grower after finalising, with no value while a date is missing. Existing values stay as they are.

The summary exists to present a consignment for listing, and it already holds the dates that mark its progress: DispatchDate, ArrivalDate, ContentsConfirmed, FinalisedDate and GrowerPaidDate. All five are nullable, which makes sense for a consignment still under way. What a listing usually wants from them is the gap between two of them, and the class offers none. Each consumer has to unwrap two nullable dates, subtract them and settle the rounding, and two consumers can easily settle it differently.

I want three counts, each tied to a pair of dates that follow one another: dispatch to arrival, arrival to confirmed contents, and finalised to paid. They become the read-only properties DaysInTransit, DaysToConfirm and DaysToPayment, each placed near the dates it reads. One private helper, DaysBetween, does the arithmetic, so the rule for missing dates and for time of day is written once. I compute on reading instead of taking the counts as constructor arguments, because a passed-in count could disagree with the dates beside it, and whoever builds the summary would have to supply more. SearchByReference and GetSummaries both return sequences of this type, so both get the counts without any change to their signatures.

The rounding needs a deliberate choice. Take a dispatch on 3 March at 22:00 and an arrival on 5 March at 06:00. Today the summary gives just those two dates, and a consumer who subtracts them gets 32 hours, whose Days component is 1. Someone reading the two dates in a list would say 2. DaysBetween drops the time of day from both sides before subtracting, so DaysInTransit gives 2. With the same dispatch and no arrival yet, it gives null, not zero, because zero has to keep meaning that the consignment arrived on the day it was sent.

Dates in the wrong order are the other case to settle. If the grower is recorded as paid on 10 March and the consignment as finalised on 12 March, DaysToPayment gives -2. I leave it negative on purpose: clamping to zero would make a likely entry mistake look like a same-day payment, and throwing from a property would break a whole listing over one odd row. The helper assumes both dates are recorded in the same time zone, which still has to be checked where the summaries are filled, since a mix could shift a count by a day.

The header comment has to move with this. It says that all values are set once by the constructor and have private setters, which is not true of properties that are worked out on reading, so it should distinguish the stored values from the day counts. The stored properties keep their names, types and setters. If summaries are serialised somewhere, the three counts will probably appear as additional fields in that output, so that is worth a look as well.

A test should pin down the overnight example giving 2, a same-day pair giving 0, a missing date on either side giving null, and a reversed pair giving a negative count. It should also use different gaps for the three stages in one summary, so that a property reading the wrong pair of dates fails.

@@ -1,8 +1,8 @@
 /*
  * Presents a grower consignment for listing, with the grower and the confirming person as strings,
  * a precomputed int tray total and a status. GrowerConsignmentDTO, by contrast, holds ids and
- * computes its total from its line items. All values are set once by the constructor and have
- * private setters.
+ * computes its total from its line items. The stored values are set once by the constructor and
+ * have private setters. The day counts are worked out from the stored dates when they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,43 @@
         public string ConsignmentReference { get; private set; }
         public DateTime? DispatchDate { get; private set; }
         public DateTime? ArrivalDate { get; private set; }
+
+        /// <summary>
+        /// Calendar days from dispatch to arrival, or null while either date is missing.
+        /// </summary>
+        public int? DaysInTransit => DaysBetween(DispatchDate, ArrivalDate);
+
         public int? ContentMismatchId { get; private set; }
         public DateTime? ContentsConfirmed { get; private set; }
         public string ContentsConfirmedBy { get; private set; }
+
+        /// <summary>
+        /// Calendar days from arrival to confirmed contents, or null while either date is missing.
+        /// </summary>
+        public int? DaysToConfirm => DaysBetween(ArrivalDate, ContentsConfirmed);
+
         public int TotalTrays { get; private set; }
         public DateTime? FinalisedDate { get; private set; }
         public DateTime? GrowerPaidDate { get; private set; }
+
+        /// <summary>
+        /// Calendar days from finalising to paying the grower, or null while either date is missing.
+        /// </summary>
+        public int? DaysToPayment => DaysBetween(FinalisedDate, GrowerPaidDate);
+
         public GrowerConsignmentStatus Status { get; private set; }
         public IEnumerable<Tuple<string, object>> ExtendedFields { get; private set; }
+
+        /// <summary>
+        /// Ignores the time of day. The result is negative when end falls on a day before start, so
+        /// that dates entered in the wrong order stay noticeable.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+                return null;
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
     }
 }
